Starting a level schedule twice on the same waves component silently runs two copies in parallel. The Level_15 comment already admits that every spawn is then doubled and FinalWave comes from whichever copy ends first. Nothing outside the coroutine can tell whether a schedule is still feeding enemies.

I want a second start during a running schedule to be refused, with a console warning, so spawns are never doubled. Other code should be able to read whether a schedule is in progress. There should also be a way to reset that state after a schedule is stopped early.

Level_15 and Level_17 are private iterators made of fixed runs of WaitForSeconds yields and NewEnimPref/NewEnimy pairs. Elsewhere in the class they are started with StartCoroutine inside a switch on the level numbers 15 and 17. Nothing in either method remembers that it has started. Each call to StartCoroutine builds a fresh enumerator, and the existing summary on Level_15 says so plainly: starting it twice runs two copies side by side, every spawn is doubled, and FinalWave is set when the first copy ends. The only sign of progress is the FinalWave flag at the very end, which says "done" but never "running".

The cause is simply that the schedule has no state of its own on the component. The fix should live here, next to the schedules, rather than in each place that might start one. I'll add a public read-only property, ScheduleRunning, that only this class sets, and a small private TryBeginSchedule(string levelName). It returns false and logs a warning if a schedule is already running. Otherwise it sets the flag and returns true.

Each schedule calls it as its very first statement and does a yield break when refused. Because StartCoroutine advances the iterator to its first yield in the same call, the check runs in the frame the coroutine is started, before the opening 0.5 s wait. A refused copy ends immediately without spawning anything.

I could instead have callers check before calling StartCoroutine. But the schedules are private iterators, and the hazard is described on the schedule itself. Guarding inside the iterator covers every start path at once.

Wrapping the body in try/finally so the flag clears when the coroutine is stopped is not reliable. Unity's StopCoroutine and GameObject deactivation are not guaranteed to dispose the enumerator, so the finally block might never run. I'll keep the existing honest model instead: the flag is cleared on the line right after the one where FinalWave is set. I'll add a public ClearLevelSchedule() for code that stops a schedule early and wants to start one again. Without it, a stopped run would leave ScheduleRunning stuck at true and every later start refused.

One flag serves both levels on purpose. A waves component runs one level's schedule at a time, so Level_17 being refused while Level_15 is still running is the correct behaviour, not a side effect. FinalWave itself is untouched: it is still set only at the end of a full run and is not reset when a new schedule begins, exactly as now.

Take StartCoroutine(Level_15()) called twice in the same frame. Today both copies spawn Znana and Solj3 at 0.5 s, giving two of each, and the doubling continues through every group. FinalWave becomes true when the first copy reaches its end while the second keeps spawning. With the guard, the first call sets ScheduleRunning and proceeds. The second logs "Wave schedule Level_15 not started: another schedule is still running." and ends at once. Exactly one Znana and one Solj3 appear at 0.5 s, and ScheduleRunning drops to false in the same frame as the closing Znana, alongside FinalWave = true.

Take a second case: Level_15 runs to its final line and is then started again. Today this gives a second full run. It still does, because the flag was cleared at the end of the first run.

Calling Level_15() without StartCoroutine still only builds the enumerator. It never reaches the guard, so it neither sets nor checks the flag. The comments that describe the old behaviour have to change with the code. The Level_15 summary currently promises doubled spawns. The end-of-schedule comments in both methods say only FinalWave depends on running to the end, and now ScheduleRunning does too, along with the reset method. The Debug.Log wave labels and all timings stay exactly as they are, since the guard runs before the first wait.

A test should pin down four things. Starting a schedule twice in one frame produces one spawn per NewEnimy line and one warning. ScheduleRunning is true right after StartCoroutine and false in the frame FinalWave becomes true. After StopCoroutine the flag stays true and a new start is refused until ClearLevelSchedule is called. Starting Level_17 while Level_15 is running is refused the same way.

@@ -17,13 +17,48 @@
 {
 
 	/// <summary>
+	/// True from the moment Level_15 or Level_17 is started with StartCoroutine until the line
+	/// that sets FinalWave. Other code can read it to tell whether a schedule still has spawns
+	/// to come. Only this class sets it.
+	/// </summary>
+	public bool ScheduleRunning { get; private set; }
+
+	/// <summary>
+	/// Marks a schedule as running, or refuses when one already is. A refused start logs a
+	/// warning naming the level and leaves the running schedule untouched.
+	/// </summary>
+	bool TryBeginSchedule(string levelName)
+	{
+		if (ScheduleRunning)
+		{
+			Debug.LogWarning ("Wave schedule " + levelName + " not started: another schedule is still running.");
+			return false;
+		}
+		ScheduleRunning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears ScheduleRunning. Code that stops a schedule early, with StopCoroutine or by
+	/// deactivating the GameObject, must call this before starting one again, because the
+	/// stopped coroutine never reaches the line that clears the flag itself.
+	/// </summary>
+	public void ClearLevelSchedule()
+	{
+		ScheduleRunning = false;
+	}
+
+	/// <summary>
 	/// Level_15 is a private iterator, so code in this class must start it with StartCoroutine.
-	/// Calling it directly only builds the enumerator and spawns nothing. Starting it twice runs
-	/// two copies side by side: every spawn is doubled, and FinalWave is set when the first copy
-	/// ends.
+	/// Calling it directly only builds the enumerator and spawns nothing. Starting it again while
+	/// a schedule is running does nothing: the new copy ends before its first wait, so spawns are
+	/// never doubled and FinalWave is set only when the first copy ends.
 	/// </summary>
 	IEnumerator Level_15()
 	{
+		// Runs in the same frame StartCoroutine is called, before any wait.
+		if (!TryBeginSchedule ("Level_15"))
+			yield break;
 		
 		//wave one begin
 
@@ -425,10 +460,13 @@
 		yield return new WaitForSeconds(.8f);
 		NewEnimPref =Znana;
 		NewEnimy();
-		// FinalWave is set in the same frame as the last Znana, with no trailing wait. If the
-		// coroutine is stopped with StopCoroutine or its GameObject is deactivated first, this
-		// line never runs and the flag keeps its previous value.
+		// FinalWave is set in the same frame as the last Znana, with no trailing wait, and the
+		// schedule is marked as finished on the next line so another one can start. If the
+		// coroutine is stopped with StopCoroutine or its GameObject is deactivated first, these
+		// lines never run: FinalWave keeps its previous value and ScheduleRunning stays true
+		// until ClearLevelSchedule is called.
 		FinalWave = true;
+		ScheduleRunning = false;
 
 			
 
@@ -446,6 +484,9 @@
 	
 	IEnumerator Level_17()
 	{
+		// Same guard as Level_15: a start while any schedule runs ends here without spawning.
+		if (!TryBeginSchedule ("Level_17"))
+			yield break;
 		
 		//wave one begin
 
@@ -925,9 +966,12 @@
 		yield return new WaitForSeconds(0.7f);
 		NewEnimPref =Znana;
 		NewEnimy();
-		// As in Level_15, FinalWave is set in the same frame as the closing Znana. It is reached
-		// only if the coroutine runs through every wait without being stopped.
+		// As in Level_15, FinalWave is set in the same frame as the closing Znana and the
+		// schedule is marked as finished with it. Both lines are reached only if the coroutine
+		// runs through every wait without being stopped; otherwise ClearLevelSchedule must be
+		// called before another schedule can start.
 		FinalWave = true;
+		ScheduleRunning = false;
 
 
 
